The rules for CP_625EDMEN mix up deciding whether the mode applies with acting on it. The CP_TXREFFREQ and CP_TXFREQ validators demand their receive sibling in every digital channel, even with the mode off, when nothing is compared. The R2.7.0 COPY_BUTTON_ENABLE setter can store true and then immediately false. The digital-channel condition is also written out separately in several rules. Please rework this so the condition has one definition, the receive sibling is needed only while the mode applies, and the button receives one final value. All other outcomes and error codes must stay the same.

The rules I am looking at all answer the same first question: does the mode behind CP_625EDMEN apply to this node right now? For most of them that means a digital channel with the flag enabled. The trouble is that each rule asks it in its own way, and some begin acting before they have the full answer. I want the deciding and the acting to be separate steps.

The clearest case is the pair of transmit validators. Both enter a block when the node is in a digital channel, read the flag into a local, fetch the receive sibling through GetSiblingNotNull, and only then test the flag together with the comparison. With the mode off the comparison cannot affect the result, yet the sibling has already been requested. Judging by its name, GetSiblingNotNull probably throws when the sibling is absent, so a node that needs no match can still fail for lack of one.

Take a CP_TXFREQ node in a digital channel with CP_625EDMEN disabled and no CP_RXFREQ beside it. Today the rule reaches GetSiblingNotNull for CP_RXFREQ and probably ends in an exception, although the mode asks nothing of that node. After the change the rule sees that the mode does not apply and returns true before any lookup. With the mode enabled and the sibling missing, the lookup still happens, which is right, because the comparison really needs that value.

The ordinary cases keep their results. In a digital channel with the mode enabled, a transmit value of 451.0250 against a receive value of 451.0250 passes both before and after. Against 456.0250 it sends TxFrequencyMustMatchRxInDualCapacityDirectMode and returns false both before and after. The comparison stays exact, with no tolerance. The reference frequency validator keeps comparing the incoming key with the current CP_RXREFFREQ key and keeps its own error code.

The second case is the copy button. The private check behind COPY_BUTTON_ENABLE both returns its answer and writes it to the field. The R2.7.0 setter builds on it with one more condition, SfrIsEnhanced, but by then the check has already stored true, so the setter has to overwrite it with false. When neither objection holds, it stores true a second time. The final value is correct, but the field passes through a value that was never the answer.

Consider a node whose CP_CBCHANNEL is not CBCHANNEL, that is not RxOnly, has the mode disabled, and for which SfrIsEnhanced holds. Under R2.7.0 today the field receives true and then false. Under the new code it receives false once. Whether anything reacts to the intermediate true depends on how the field implementation treats assignments; I have to assume it probably can raise a change, and that is reason enough not to write it.

My fix there is to make the check a pure question. It becomes a single expression over the same three conditions in the same order, and each setter assigns the result itself. R2.6.0 stores the answer directly. R2.7.0 stores the answer combined with the negated SfrIsEnhanced through a short-circuiting operator, so SfrIsEnhanced is still consulted only when the shared check passes, just as it is now. The check is private, so giving it a name that says it only decides affects no other class.

For the digital-channel question I add one private helper that returns true only when the node is in a digital channel and CP_625EDMEN is enabled. The two transmit validators, the talkaround validator, the CP_COLORCODE maximum and the mode-specific scan/roam list rule all use it. They already test the channel first and the flag second, and the helper keeps that order. It casts to IField, as the transmit validators do, where the others call the channel test on a more specific field type; I expect those types to resolve to the same test.

It is tempting to define NotDigitalDualCapacityDirectModeEnabled as the negation of the new helper. I decide against it. The existing helper asks IsBoolFieldNullOrDisabled, while the validators ask IsBoolFieldEnabled. The two are probably exact opposites, but that depends on how those extensions treat a null or an unusual field state. Keeping both phrasings means no rule changes its answer because of my assumption, and the comment on the new helper says so for the next reader.

CP_INTRPTMSGDLY is a small instance of the same duplication. Its Editable rule starts from true and, in a digital channel, replaces that with the null-or-disabled test. That is exactly what NotDigitalDualCapacityDirectModeEnabled returns: outside a digital channel the answer is true, and inside it is true only for a null or disabled flag. The rule can therefore call the shared helper, and I keep the remark about the second Editable rule for the same key, since it remains relevant.

The scan/roam list rule also checks Contains before it calls Remove. Remove on a list already does nothing when the item is absent, so the extra scan adds only noise around the mode condition. If RoamList is there in a digital channel with the mode on, it goes; if the filtered list no longer holds it, the list comes back unchanged. ReferSetTypeList_Scan_RoamList is also called directly from another conventional personality class, so I leave its signature and behaviour alone and still start from its result.

I also consider moving the two transmit validators onto one generic comparison method. One compares list keys as strings and the other compares decimals, they read from different field interfaces, and each sends its own error. A shared method would need the sibling lookup and the error passed in, which would be harder to follow than two short rules with the same shape. Sharing the gate removes the part that was actually duplicated, and an early return leaves each comparison in plain view.

Some comments have to move with the code. The summary at the top says that five Editable rules share the helper and that the button check both writes and returns; both statements become false, so I rewrite them to say six rules and a check that only reads. The notes inside the validators and the setters likewise need to describe the new flow. In particular, the copy button summary should say that the mode turns the button off in any channel, so nobody later swaps in the digital-channel helper by mistake.

Tests should pin down the two visible differences first: both transmit validators return true in a digital channel with the mode off and no receive sibling, and the R2.7.0 setter assigns COPY_BUTTON_ENABLE exactly once, checked with a field that records its writes. Around those I would keep guards for unchanged results: matching and differing frequencies with the mode on, talkaround on and off, a CP_COLORCODE maximum of 14 only when both conditions hold, and CP_INTRPTMSGDLY editable for a null flag. A case where the mode is enabled outside a digital channel is worth having for the button, which must still be false there.

@@ -2,10 +2,12 @@
  * Applies the rules tied to CP_625EDMEN across a conventional personality's fields. When that flag
  * is enabled, often only in a digital channel, the methods lock fields and narrow ranges (CP_TOT
  * to 15–60, CP_COLORCODE max 14). They also require the transmit frequency and reference frequency
- * to equal their receive siblings, and drop RoamList from the scan/roam reference list. Five
- * Editable rules share the private NotDigitalDualCapacityDirectModeEnabled helper. The
- * CP_DUALSLOTDATAOPERATION validator reuses its own Editable rule. The COPY_BUTTON_ENABLE setters
- * rely on a private check that both writes and returns the button flag.
+ * to equal their receive siblings, and drop RoamList from the scan/roam reference list. Rules that
+ * restrict a field only in a digital channel ask the private IsEnabledInDigitalChannel helper
+ * before they act. Six Editable rules share the private NotDigitalDualCapacityDirectModeEnabled
+ * helper. The CP_DUALSLOTDATAOPERATION validator reuses its own Editable rule. The
+ * COPY_BUTTON_ENABLE setters rely on a private check that only reads, and each setter writes the
+ * button flag once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,18 +62,20 @@
         [HostNode("Valid_ItemValue", "CP_TXREFFREQ")]
         public static bool RefFrequency_MHz_CP_TXREFFREQ_Par_Valid(INode self, string value)
         {
-            // Outside a digital channel no match is required.
-            if (self.Cast<IField>().IsInDigitalChannel())
-            {
-                var isDualCapacityDirectModeEnabled = self.IsBoolFieldEnabled("CP_625EDMEN");
-                var rsxRefFrequency = self.GetSiblingNotNull<IListField>("CP_RXREFFREQ");
-                // The list keys are compared directly: with the mode on, any TX reference key
-                // other than CP_RXREFFREQ's current key fails.
-                if (isDualCapacityDirectModeEnabled && value != rsxRefFrequency.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.TxRefFrequencyMustMatchRxInDualCapacityDirectMode);
-                    return false;
-                }
+            // Outside a digital channel, or with the mode off, no match is required and
+            // CP_RXREFFREQ is not looked up.
+            if (!IsEnabledInDigitalChannel(self))
+            {
+                return true;
+            }
+
+            // The list keys are compared directly: any TX reference key other than
+            // CP_RXREFFREQ's current key fails.
+            var rxRefFrequency = self.GetSiblingNotNull<IListField>("CP_RXREFFREQ");
+            if (value != rxRefFrequency.Value)
+            {
+                self.SendInvalidError(CPSErrorCodes.TxRefFrequencyMustMatchRxInDualCapacityDirectMode);
+                return false;
             }
 
             return true;
@@ -81,18 +85,20 @@
         [HostNode("Valid", "CP_TXFREQ")]
         public static bool Frequency_MHz_Par_Valid(INode self)
         {
-            if (self.Cast<IField>().IsInDigitalChannel())
-            {
-                var isDualCapacityDirectModeEnabled = self.IsBoolFieldEnabled("CP_625EDMEN");
-                var rxFrequency = self.GetSiblingNotNull<IDecimalField>("CP_RXFREQ");
-                var txFrequency = self.Cast<IDecimalField>();
-                // This is exact decimal equality. For example, a TX of 451.0250 against an RX of
-                // 451.0250 passes, but against 456.0250 it fails.
-                if (isDualCapacityDirectModeEnabled && txFrequency.Value != rxFrequency.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.TxFrequencyMustMatchRxInDualCapacityDirectMode);
-                    return false;
-                }
+            // As for the reference frequency, CP_RXFREQ is looked up only when the mode applies.
+            if (!IsEnabledInDigitalChannel(self))
+            {
+                return true;
+            }
+
+            var rxFrequency = self.GetSiblingNotNull<IDecimalField>("CP_RXFREQ");
+            var txFrequency = self.Cast<IDecimalField>();
+            // This is exact decimal equality. For example, a TX of 451.0250 against an RX of
+            // 451.0250 passes, but against 456.0250 it fails.
+            if (txFrequency.Value != rxFrequency.Value)
+            {
+                self.SendInvalidError(CPSErrorCodes.TxFrequencyMustMatchRxInDualCapacityDirectMode);
+                return false;
             }
 
             return true;
@@ -102,15 +108,9 @@
         [ProductCPVersion(Product = ProductFamily.ASTRO25 | ProductFamily.CAPACITY_PLUS | ProductFamily.CAPACITY_MAX)]
         public static bool MessagingDelay_ms_par_Editable(INode self)
         {
-            var enabled = true;
-            if (self.Cast<IField>().IsInDigitalChannel())
-            {
-                // In a digital channel, editability follows the mode flag alone; DigitalBackhaul
-                // holds a second Editable rule for the same CP_INTRPTMSGDLY key.
-                enabled = self.IsBoolFieldNullOrDisabled("CP_625EDMEN");
-            }
-
-            return enabled;
+            // In a digital channel, editability follows the mode flag alone; DigitalBackhaul holds
+            // a second Editable rule for the same CP_INTRPTMSGDLY key.
+            return NotDigitalDualCapacityDirectModeEnabled(self);
         }
 
         [HostNode("Editable", "CP_PHONESYSIT")]
@@ -159,23 +159,31 @@
                    self.IsBoolFieldNullOrDisabled("CP_625EDMEN");
         }
 
+        /// <summary>
+        /// Returns true only in a digital channel with CP_625EDMEN enabled. Rules ask this before
+        /// they read a sibling, report an error or narrow a result. It tests for enabled, while
+        /// NotDigitalDualCapacityDirectModeEnabled tests for null or disabled; neither is defined
+        /// as the negation of the other, so no rule depends on how a null flag is treated there.
+        /// </summary>
+        private static bool IsEnabledInDigitalChannel(INode self)
+        {
+            return self.Cast<IField>().IsInDigitalChannel() &&
+                   self.IsBoolFieldEnabled("CP_625EDMEN");
+        }
+
         [HostNode("Valid", "CP_TALKAROUNDEN")]
         [ProductCPVersion(Product = ProductFamily.ASTRO25 | ProductFamily.CAPACITY_PLUS | ProductFamily.CAPACITY_MAX)]
         public static bool AllowTalkaround_Par_valid(INode self)
         {
-            var talkAroundState = self.Cast<IBoolField>();
-            var valid = true;
-            // All three conditions must hold, so talkaround switched off stays valid even with the
-            // mode on.
-            if (talkAroundState.IsInDigitalChannel() &&
-                self.IsBoolFieldEnabled("CP_625EDMEN") &&
-                talkAroundState.Value)
+            // Both conditions must hold, so talkaround switched off stays valid even with the mode
+            // on.
+            if (IsEnabledInDigitalChannel(self) && self.Cast<IBoolField>().Value)
             {
                 self.SendInvalidError(CPSErrorCodes.TalkaroundNotAllowedInDualCapacityDirectMode);
-                valid = false;
-            }
-
-            return valid;
+                return false;
+            }
+
+            return true;
         }
 
         [ProductCPVersion(Product = ProductFamily.ASTRO25 | ProductFamily.CAPACITY_PLUS | ProductFamily.CAPACITY_MAX)]
@@ -215,8 +223,7 @@
             var colorCode = self.Cast<IIntegerField>();
             // Only a digital channel with the mode on drops the bound to 14; every other case
             // keeps MaxOriginal.
-            if (colorCode.IsInDigitalChannel() &&
-                self.IsBoolFieldEnabled("CP_625EDMEN"))
+            if (IsEnabledInDigitalChannel(self))
             {
                 return 14;
             }
@@ -249,10 +256,9 @@
             // from the NXDN-filtered list above and also removes RoamList in a digital channel
             // with the mode on.
             var list = ReferSetTypeList_Scan_RoamList(self);
-            if (self.Cast<IRefField>().IsInDigitalChannel() &&
-                self.IsBoolFieldEnabled("CP_625EDMEN") &&
-                list.Contains("RoamList"))
-            {
+            if (IsEnabledInDigitalChannel(self))
+            {
+                // Does nothing when the filter above has already taken RoamList out.
                 list.Remove("RoamList");
             }
 
@@ -310,34 +316,16 @@
         }
 
         /// <summary>
-        /// Both returns and stores the COPY_BUTTON_ENABLE value. The tests run in order:
-        /// CP_CBCHANNEL equal to CBCHANNEL, then an RxOnly node, then the mode enabled. The first
-        /// match stores false; true is stored only when none match.
+        /// Decides the COPY_BUTTON_ENABLE value without writing it, so that each setter below
+        /// stores only its final answer. The tests run in order: CP_CBCHANNEL equal to CBCHANNEL,
+        /// then an RxOnly node, then the mode enabled in any channel, digital or not. Any match
+        /// gives false; the result is true only when none match.
         /// </summary>
-        private static bool COPY_BUTTON_ENABLE_Par_Editable(INode self)
-        {
-            var boolField = self.Cast<IBoolField>();
-            if (self.ListFieldEquals("CP_CBCHANNEL",
-                    CP_CBCHANNEL_Lov.CBCHANNEL.Key))
-            {
-                boolField.Value = false;
-                return false;
-            }
-
-            if (HandlerExtension.IsRxOnly(self))
-            {
-                boolField.Value = false;
-                return false;
-            }
-
-            if (self.IsBoolFieldEnabled("CP_625EDMEN"))
-            {
-                boolField.Value = false;
-                return false;
-            }
-
-            boolField.Value = true;
-            return true;
+        private static bool IsCopyButtonAllowed(INode self)
+        {
+            return !self.ListFieldEquals("CP_CBCHANNEL", CP_CBCHANNEL_Lov.CBCHANNEL.Key) &&
+                   !HandlerExtension.IsRxOnly(self) &&
+                   !self.IsBoolFieldEnabled("CP_625EDMEN");
         }
 
         [HostNode("PassiveValueSetter", "COPY_BUTTON_ENABLE")]
@@ -345,9 +333,8 @@
         [ReleaseVersion(Version = "R2.6.0")]
         public static void COPY_BUTTON_ENABLE_Par_Editable_R260(INode self)
         {
-            // The returned flag is discarded because the value written inside the check is already
-            // the result.
-            COPY_BUTTON_ENABLE_Par_Editable(self);
+            // The shared check is the whole answer for this release.
+            self.Cast<IBoolField>().Value = IsCopyButtonAllowed(self);
         }
 
         [HostNode("PassiveValueSetter", "COPY_BUTTON_ENABLE")]
@@ -355,19 +342,10 @@
         [ReleaseVersion(Version = "R2.7.0")]
         public static void COPY_BUTTON_ENABLE_Par_Editable_R270(INode self)
         {
-            // Adds one condition on top of the shared check. When it passes but SfrIsEnhanced
-            // holds, the true it just wrote is overwritten with false. When the check fails, its
-            // written false stays.
-            if (COPY_BUTTON_ENABLE_Par_Editable(self))
-            {
-                if (HandlerExtension.SfrIsEnhanced(self))
-                {
-                    self.Cast<IBoolField>().Value = false;
-                    return;
-                }
-
-                self.Cast<IBoolField>().Value = true;
-            }
+            // Adds one condition on top of the shared check. SfrIsEnhanced is asked only when the
+            // check passes, and the field is written once with the combined result.
+            self.Cast<IBoolField>().Value = IsCopyButtonAllowed(self) &&
+                                            !HandlerExtension.SfrIsEnhanced(self);
         }
     }
 }
